The achievement tracker has no idea whether a stage is actually being played. The idle timer runs from the moment the game starts, so sitting on the title screen, stage select or a results screen for about half a minute grants the AFK achievement. A stage clear that arrives without a matching stage start is judged on empty counters and can hand out the stage-clear achievements for free. A repeated clear also shifts the toggle count. Play events should only count while a stage is in progress. Each stage should be judged once, on what actually happened in it.

Right now `AchievementManager` has no notion of a stage being in progress. Its per-stage counters (`stagePilotToggleCount`, `stageMoveCount`, `stageUsedCelestial`, `noMoveTimer`, `zoomHoldTimer`, `resonanceMoveStreak`) are zeroed by `OnStageStart`. Nothing marks the end of a stage except `OnStageClear`, and that method only evaluates. Every event handler and `Update` keep working regardless of where the player is.

The most visible consequence is in `Update`. `noMoveTimer += Time.deltaTime` runs every frame from the moment the singleton wakes up. It is reset only by `OnMoved` or `OnStageStart`, and once it reaches `noMoveTargetSeconds` (27) it calls `TryUnlock("ACH_API_AFK")`. The manager is created as a persistent object, so leaving the title screen idle for 27 seconds unlocks ACH_API_AFK before any stage has loaded. The same happens on a results or stage-select screen after a clear, because nothing stops the timer between `OnStageClear` and the next `OnStageStart`.

The second problem is in `OnStageClear`. It overwrites `stagePilotToggleCount` with `stagePilotToggleCount - initialMapToggleOffset`. That is correct exactly once per stage. If the clear is reported twice, or toggles keep arriving after the clear, the offset is applied again to an already corrected number. Worse, a clear that arrives without a start is judged on whatever the counters hold. Say the manager is created while a stage is already running, or a test or tool drives `OnStageClear` directly with `currentStage` at 12. The toggle count is then 0 - 2 = -2, which passes `<= maxPilotToggleForAchievement` (2). `stageUsedCelestial` is false, so both ACH_API_BLUE_EXCEEDS_INDIGO and ACH_API_NO_HELP_NEEDED unlock for a stage the manager never watched.

The root cause is the missing state, not any one condition. I want an explicit "stage in progress" flag. `OnStageStart` turns it on, and `OnStageClear` turns it off. Every play event is ignored while the flag is off. That single flag fixes the title-screen AFK, the results-screen AFK, the clear-without-start case and the double clear together.

I considered hooking Unity's scene-load callbacks to end the stage automatically instead. The ordering worries me. If `Map` reports `OnStageStart` from `Awake`, a `sceneLoaded` handler would fire afterwards and immediately cancel the stage it just opened. Relying on explicit calls from the code that already knows stage boundaries is more predictable. `Map` already reports both start and clear, so the flag needs no caller changes for the normal flow.

What the flag cannot see is a stage that ends without a clear: quitting to the menu, failing, or restarting. A restart is already fine, because the next `OnStageStart` resets everything and reopens the stage. For quitting or failing I am adding a public `OnStageAbandoned`. It closes the stage and resets the counters without evaluating the clear achievements. No caller uses it yet, so until the menu or `Map` code reports an abandon, a quit-to-menu leaves the stage open. In that case AFK can still fire in the menu. That is no worse than today, and the method gives the right hook for that follow-up. I am also exposing a read-only `IsStageInProgress` so tests and UI code can check the state without reaching into private fields.

To keep start and abandon consistent, the counter resets move into a private helper that both methods call. `OnStageStart` resets and then opens the stage. `OnStageAbandoned` closes and then resets. After a clear I deliberately leave the counters as they are. They are ignored anyway because no event is counted while the stage is closed, and the next start resets them.

In `OnStageClear`, the guard returns early when no stage is in progress, and the flag drops before any evaluation. A second clear for the same stage therefore does nothing. The toggle correction becomes a local value, `Mathf.Max(0, stagePilotToggleCount - initialMapToggleOffset)`, instead of a write back into the field, so the raw count is never corrupted. The clamp at zero does not change any outcome, since a negative number already passed `<= maxPilotToggleForAchievement`. It just keeps the value meaningful as "toggles the player made". The existing example in the comment still holds: offset 2 and 4 raw toggles give 2, which qualifies when the maximum is 2. I also read `DataManager.Instance.nowPlayer.currentStage` once into a local instead of twice. Both checks then see the same stage number.

For the event handlers, `OnViewpointToggled`, `OnCelestialUsed` and `OnMoved` each return immediately when no stage is in progress. For `OnViewpointToggled` this also gates the ACH_API_DIZZY spam window. The toggle queue is already cleared at stage start, so the spam check was always stage-flavoured. Counting toggles made outside a stage toward it would be inconsistent with the rest. `UpdateZoomHold` is called every frame by the camera. Outside a stage it now resets `zoomHoldTimer` to zero and returns. A zoom held across a clear therefore cannot carry seconds into the next stage, and the 5–10 second window always measures a hold inside one stage.

`Update` simply returns while the stage is closed, so `noMoveTimer` no longer grows there. Its comment, which claims the timer counts up every frame, has to change to say it counts only during a stage. I keep `Time.deltaTime` rather than unscaled time here. A pause implemented with `timeScale = 0` already stops the timer, and that behaviour stays as it is. The comment on `stageMoveCount` also needs rewording, because the per-stage reset now happens through the helper rather than literally inside `OnStageStart`.

As examples: with the game idle on the title screen for 27 seconds, the present code unlocks ACH_API_AFK. The new code never advances `noMoveTimer`, because `stageInProgress` is false, and unlocks nothing. With `OnStageStart`, four toggles, no celestial use, `currentStage` 12 and then `OnStageClear` called twice, the present code unlocks both clear achievements on the first call. It leaves `stagePilotToggleCount` at 2, and a second call would evaluate it as 0. The new code unlocks the same two achievements on the first call. The second call returns early, and the raw count stays 4.

Edge cases I checked: `OnStageStart` called twice in a row simply resets and stays open, which matches a restart. `OnStageAbandoned` with no stage open is harmless. Setup toggles that arrive after `OnStageStart` are still counted and corrected by `initialMapToggleOffset` as before. If any setup toggles were reported before the start, they were already wiped by the reset today, so nothing changes there. The existing test path that calls `OnStageStart` directly keeps working, and afterwards the stage is simply marked as in progress. The `TryUnlock` de-duplication is untouched.

Tests should pin down four things. AFK does not unlock when `Update` runs without a started stage. A clear without a start unlocks nothing. A second clear does not re-evaluate. Moves, toggles and celestial use reported before `OnStageStart` or after `OnStageClear` leave the per-stage counters unchanged. A positive test should also confirm that four raw toggles with offset 2 still qualify for ACH_API_BLUE_EXCEEDS_INDIGO at stage 12.

@@ -41,6 +41,13 @@
     private float noMoveTimer = 0f;
     private float zoomHoldTimer = 0f;
     private int resonanceMoveStreak = 0;
+    private bool stageInProgress = false;            // OnStageStart ~ OnStageClear/OnStageAbandoned 사이에만 true
+
+    /// <summary>
+    /// True between OnStageStart and the matching OnStageClear or OnStageAbandoned.
+    /// Play events reported outside that span are ignored.
+    /// </summary>
+    public bool IsStageInProgress => stageInProgress;
 
     void Awake()
     {
@@ -58,8 +65,12 @@
     
     void Update()
     {
-        // Counts up every frame and is reset only by OnMoved or OnStageStart; once past 27 s it
-        // keeps retrying, but TryUnlock stops repeats.
+        // Idle time only counts while a stage is in progress, so title, stage select and result
+        // screens never feed the AFK timer.
+        if (!stageInProgress) return;
+
+        // Counts up every stage frame and is reset only by OnMoved or a stage reset; once past 27 s
+        // it keeps retrying, but TryUnlock stops repeats.
         noMoveTimer += Time.deltaTime;
         if (noMoveTimer >= noMoveTargetSeconds)
         {
@@ -68,6 +79,23 @@
     }
     
     public void OnStageStart()
+    {
+        // A restart simply resets and keeps the stage open.
+        ResetStageCounters();
+        stageInProgress = true;
+    }
+
+    /// <summary>
+    /// Ends the current stage without judging the clear achievements, e.g. when the player quits
+    /// to a menu or fails. Safe to call when no stage is running.
+    /// </summary>
+    public void OnStageAbandoned()
+    {
+        stageInProgress = false;
+        ResetStageCounters();
+    }
+
+    private void ResetStageCounters()
     {
         stagePilotToggleCount = 0;
         stageMoveCount = 0;
@@ -80,16 +108,24 @@
 
     public void OnStageClear()
     {
-        // Subtracts toggles counted during stage setup. With offset 2 and 4 raw toggles the result
-        // is 2, which still qualifies when the maximum is 2.
-        stagePilotToggleCount = stagePilotToggleCount - initialMapToggleOffset; // 시작 시 한 번 보정 (초기값 보정)
-
-        if (stagePilotToggleCount <= maxPilotToggleForAchievement && DataManager.Instance.nowPlayer.currentStage >= minStageForBlueExceedsIndigo) //12단계 이후 시점 변경 2회 이하
+        // Only a stage watched from its start is judged, and only once: a clear without a start or
+        // a repeated clear for the same stage does nothing.
+        if (!stageInProgress) return;
+        stageInProgress = false;
+
+        int currentStage = DataManager.Instance.nowPlayer.currentStage;
+
+        // Subtracts toggles counted during stage setup without touching the raw count, and never goes
+        // below zero. With offset 2 and 4 raw toggles the result is 2, which still qualifies when the
+        // maximum is 2.
+        int effectivePilotToggles = Mathf.Max(0, stagePilotToggleCount - initialMapToggleOffset); // 시작 시 한 번 보정 (초기값 보정)
+
+        if (effectivePilotToggles <= maxPilotToggleForAchievement && currentStage >= minStageForBlueExceedsIndigo) //12단계 이후 시점 변경 2회 이하
         {
             TryUnlock("ACH_API_BLUE_EXCEEDS_INDIGO");
         }
 
-        if (DataManager.Instance.nowPlayer.currentStage >= minStageForNoCelestial && stageUsedCelestial == false) //12단계 이후 슈퍼 히어로 미사용
+        if (currentStage >= minStageForNoCelestial && stageUsedCelestial == false) //12단계 이후 슈퍼 히어로 미사용
         {
             TryUnlock("ACH_API_NO_HELP_NEEDED");
         }
@@ -98,6 +134,9 @@
     // Player.TogglePilot()에서 호출
     public void OnViewpointToggled()
     {
+        // Toggles outside a stage count neither for the clear check nor for the spam window.
+        if (!stageInProgress) return;
+
         // Counts every toggle for the stage-clear check, separate from the spam window below.
         stagePilotToggleCount++;
 
@@ -123,12 +162,17 @@
     
     public void OnCelestialUsed()
     {
+        if (!stageInProgress) return;
+
         stageUsedCelestial = true;
     }
 
     public void OnMoved(bool isResonating)
     {
-        // The 50-move target is per stage because OnStageStart zeroes this count.
+        // Moves outside a stage neither count nor reset the AFK timer.
+        if (!stageInProgress) return;
+
+        // The 50-move target is per stage because every stage start zeroes this count.
         stageMoveCount++;
         noMoveTimer = 0f;
 
@@ -154,9 +198,16 @@
 
     /// <summary>
     /// Meant to be called once per frame so deltaTime accumulates into seconds held.
+    /// Outside a stage the hold is reset, so a zoom cannot carry seconds across stages.
     /// </summary>
     public void UpdateZoomHold(bool isZoomActive)
     {
+        if (!stageInProgress)
+        {
+            zoomHoldTimer = 0f;
+            return;
+        }
+
         if (isZoomActive)
         {
             zoomHoldTimer += Time.deltaTime;
